MyUdf gives wrong answers when a user-defined field has nothing to show. A field that exists but holds blank text reports isEmpty as false. A missing definition also reports isEmpty as false, leaves DisplayValue and FieldKey null, and carries the type number of a table field. Pages that trust these members can treat an absent field as a filled-in table field. All such cases should report empty, with blank rather than null strings when the definition is missing, and a missing definition must not pass for any real type. A table field with a key but no text still counts as filled.

MyUdf exists so that a page can ask simple questions about a user-defined field: what to print, what type it is, and whether there is anything in it. The last two answers are unreliable at the moment. The constructor sets isEmpty from one test only, whether udfDef.Field is null, and it does nothing beyond storing the reference when the definition itself is null.

The first fault is in the branch where a Field exists. It takes DisplayValue from Field.ToString() and then sets isEmpty to false without looking at the result. The presence of a field object is not the same as the presence of a value. A string field that nobody has filled in probably still has its object, and its text is then blank, so the instance says there is no text and that it is not empty.

The second fault is the null definition. No assignment to isEmpty runs, so it keeps the language default, which is false. The existing summary even records this. It is the opposite of what the same constructor says for a definition without a Field, although a missing definition has even less to show.

The third fault comes from the same gap. Type also keeps its default, 0, and 0 is UdfType.Table. A missing definition is therefore indistinguishable by type from a genuine table field, and a switch on Type takes the table path for it. This can be reached in practice: UdfManager builds a MyUdf directly from the result of GetUdfDefByID, and that lookup probably returns null for an ID that is not in its list, though that still has to be checked.

Two inputs show the difference. For a null definition the present constructor gives DisplayValue null, FieldKey null, Type 0 and isEmpty false; afterwards it gives two empty strings, Type -1 and isEmpty true. For a definition with DataType 3 whose Field turns into an empty string, the present result is DisplayValue "" with isEmpty false; afterwards DisplayValue is still "" and isEmpty is true. A field whose text is "Red" gives isEmpty false both before and after.

I want the empty state to be the starting point and not one branch among several. The constructor sets Type to an unknown value, both strings to blank and isEmpty to true before it looks at the definition. A definition then supplies Name, Type and Key, and a Field supplies the text, the key and the real answer about emptiness. The else branch that spelled out the blank state has no work left. Adding a second else for the null definition would also cure that case, but it would keep two copies of the same state to hold in step.

For the type I add UdfType.Unknown with the value -1. None of the four existing constants can serve, since they run from 0 to 3 and each names a real kind of field. Renumbering Table is out of the question, because Type is copied straight from udfDef.DataType and the numbers belong to the data. A negative value lies outside that range, and the four existing constants keep their values.

Emptiness needs slightly more than a test on the text. A table field holds a chosen item, and FieldKey can identify that item even when its label is blank. Calling such a field empty would hide a selection, and it reports isEmpty false today, so HasValue lets a key count for the Table type. For the other types I do not consult the key, because a key on a plain text or date field says nothing certain about whether a user entered something. If an unset table field does carry a key, it simply keeps today's answer, which is the cautious way to be wrong.

Text made only of spaces stays non-empty. Somebody has stored those characters, and deciding that they do not matter is a separate question from recognising a field with no content. HasValue uses String.IsNullOrEmpty, so a Field whose ToString() returned null would be judged empty too, unless it is a table field with a key. DisplayValue itself is still whatever ToString() returns, so I am not altering any text that a page prints for an existing field.

Callers will notice some of this, and that is the purpose. Code that tests isEmpty now gets true for blank fields and for missing definitions, and code that compares Type with UdfType.Table no longer matches a missing definition. Code that recognises a missing definition by a null DisplayValue or FieldKey would stop recognising it, so uses of those two members deserve a look. I leave Name and Key null in that case, and definition is null as before, so there are still direct ways to tell a missing definition from an unfilled one.

StringField keeps its contract, but its description needs a sentence more. It depends on a definition, a field and the String type, not on isEmpty, so for a blank string field it still hands back the MxString while isEmpty is now true. That pairing is correct, since the object exists and merely holds nothing, but a reader could take isEmpty to mean that StringField is null. The summaries on the constructor and the header description change as well, since the old constructor text documents the very behaviour being corrected.

A test should build a MyUdf from null and pin Type to UdfType.Unknown, isEmpty to true, both strings to blank, and Name and Key to null. It should cover a definition without a Field, a string field with blank text, one with real text and one with only spaces, expecting true, true, false and false from isEmpty. For table fields it should pin that blank text with a key is filled and that blank text with a blank key is empty. For the blank string field it should also check that StringField is not null.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the wireless pages. MyUdf snapshots a user-defined field definition into plain
- * public fields. ObjectType turns a key string into an integer object code by parsing it once and
+ * public fields and counts as empty when the definition, the field or its value is missing.
+ * ObjectType turns a key string into an integer object code by parsing it once and
  * testing it against object names in a fixed order. OptionsComparer orders Option items by their
  * display text. The classes share no state, and the rest only hold integer constants.
  */
@@ -22,17 +23,28 @@
         public String Name;
         public String Key;
         public String FieldKey;
+        // One of the UdfType values; UdfType.Unknown when there is no definition.
         public int Type;
+        // True when there is nothing to show, whether the definition, its field or the content of
+        // the field is missing.
         public bool isEmpty;
 
         /// <summary>
-        /// With a null definition every field keeps its default: null strings, Type 0 and isEmpty
-        /// false. With a definition but no Field, DisplayValue and FieldKey become empty strings
-        /// and isEmpty becomes true.
+        /// With a null definition Name and Key stay null and Type is UdfType.Unknown. Without a
+        /// definition, or with a definition but no Field, DisplayValue and FieldKey are empty
+        /// strings and isEmpty is true. With a Field, isEmpty depends on what the field holds, so
+        /// a field that is present but blank is empty as well.
         /// </summary>
         public MyUdf(UdfDefinition udfDef)
         {
             definition = udfDef;
+
+            // Start from the empty state; only a field that holds a value leaves it.
+            Type = UdfType.Unknown;
+            DisplayValue = "";
+            FieldKey = "";
+            isEmpty = true;
+
             if (definition != null)
             {
                 Name = udfDef.FieldName;
@@ -42,20 +54,15 @@
                 {
                     DisplayValue = udfDef.Field.ToString();
                     FieldKey = udfDef.Field.Key;
-                    isEmpty = false;
-                }
-                else
-                {
-                    DisplayValue = "";
-                    FieldKey = "";
-                    isEmpty = true;
+                    isEmpty = !HasValue();
                 }
             }
         }
         /// <summary>
         /// Returns the field cast to MxString only when a definition and a field exist and Type is
         /// 3 (UdfType.String). In every other case it returns null, and assigning to it has no
-        /// effect.
+        /// effect. A blank string field is still returned here although isEmpty is true for it, so
+        /// isEmpty does not tell whether this is null.
         /// </summary>
         public MxString StringField
         {
@@ -79,10 +86,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the values copied from the field amount to any content. Text always
+        /// counts, even if it is only spaces. The key counts for table fields alone, where it
+        /// identifies the chosen item.
+        /// </summary>
+        private bool HasValue()
+        {
+            if (!String.IsNullOrEmpty(DisplayValue))
+            {
+                return (true);
+            }
+            // A chosen table item may have a blank label, but it is still a choice.
+            if (Type == UdfType.Table)
+            {
+                return (!String.IsNullOrEmpty(FieldKey));
+            }
+            return (false);
+        }
     }
 
     public class UdfType 
     {
+        /// <summary>
+        /// The type of a MyUdf that has no definition. It lies outside the data types below, so
+        /// that a missing definition is not mistaken for a table field.
+        /// </summary>
+        public const int Unknown = -1;
+
         public const int Table = 0;
         public const int Date = 1;
         public const int Alphanumeric = 2;
